The bath water misbehaves when its inspector values are left unset or set oddly. If maxSuii is never given, it stays at zero. The first object that pours in then drops the peak to zero, and the wave dips into a negative scale, which flips the mesh. While cooking, this can last indefinitely. A negative wavePower makes the peak climb forever while the wave stays stuck. A negative minWaveLimit puts the trough above the crest. The surface should stay at a sensible height for any of these values. Water arriving should never lower the level.

The component keeps a peak, maxWave, and bobs the object's z scale between a trough and that peak. It uses three public numbers that are probably set in the inspector or by whoever adds the component. wavePower is the step size, minWaveLimit is both the wave depth and the lowest the peak may decay to, and maxSuii is the cap an arrival may lift the peak to. Nothing checks these numbers. maxSuii has no initializer, so it is zero unless someone sets it. The kitchen setup sets it to 1.5 right after adding the component, but any other user that forgets ends up with a cap of zero.

Here is an unset maxSuii with the defaults and a starting z of 0.5. A "Mizu" object enters. maxWave becomes 0.51, which is greater than 0, so it is set to 0. gensuiTime becomes 10. The trough in Update is maxWave minus minWaveLimit, which is -0.1. The wave then walks z down to -0.1, a negative scale that turns the mesh inside out. The next decay tick would clamp the peak back up to 0.1, but it only runs once gensuiTime has counted down. With cooking set, Update never counts it down, so unless a "FlyPanFire" collider keeps it going, the water stays inverted. An arrival that lowers the water is also wrong on its face.

A negative wavePower breaks things differently. The decay line subtracts half of it, so every 0.2 s the peak rises by 0.005. Nothing in Update caps it, so it rises without bound. Meanwhile the wave step adds a negative amount while michihiki is false. z falls to the trough, the trough clamp sets michihiki back to false, and z keeps being pushed down and clamped. The wave sits frozen at the bottom while the peak runs away.

A negative minWaveLimit, say -0.1, makes the trough maxWave plus 0.1, which is above the crest. In one pass z is first clamped down to maxWave and then clamped up to the trough. So z ends every frame at maxWave plus 0.1 and the surface never bobs. The decay floor is -0.1 too, so the peak itself can sink below zero.

Rewriting the public fields in Start to sane values looks like the obvious fix, but I do not want that. Callers read these fields back, and the kitchen sets maxSuii after AddComponent, which is fine only because Start runs later. Anyone changing a field after Start would also get around a one-time check. Instead I add three small private helpers that give the effective values wherever the fields were used. WaveStep is the size of wavePower. WaveFloor is minWaveLimit but never below zero. WaveCeiling is maxSuii but never below that floor. The fields keep whatever was assigned, and every read goes through the helpers, so runtime changes are covered too.

For the step I take Mathf.Abs rather than falling back to the default 0.01. A negative step is most likely a sign slip, and its size is still what the author meant. A zero step stays zero, which just means a still surface with no decay. That is harmless, and I do not invent a value for it.

Clamping the cap up to the floor fixes the inverted scale, but it would still let an arrival snap a 0.5 peak down to 0.1 when maxSuii is unset. So in OnTriggerEnter I remember the peak before the rise. If the risen peak passes the ceiling, it becomes the larger of the ceiling and the old peak. In the example above, 0.51 passes the ceiling of 0.1, so maxWave becomes the larger of 0.1 and 0.5, which is 0.5. The peak holds, gensuiTime is still reset to 10, and the trough is 0.4. When maxSuii is set properly and the peak sits below it, as in the kitchen with 1.5, nothing changes: a peak of 0.5 still becomes exactly 0.51. The one behavior that does change is a peak already above a valid cap. It used to be pulled down to the cap on arrival and now stays where it is until decay brings it down. I consider that part of the same fix, since arriving water should not drain the pot.

The wave bounds need their own guard. With lockWater set, the decay branch never runs, so a peak that starts below the floor, say 0.05, is never lifted to 0.1. Its trough would be -0.05. I compute the trough as maxWave minus WaveFloor but never below zero, and the crest as the larger of maxWave and that trough. The crest can then never sit under the trough, and the two clamps cannot fight. In the 0.05 case, the trough is 0 and the crest 0.05. With the defaults and a normal peak of 0.5, the trough is 0.4 and the crest 0.5, the same as today. The order of the two clamps and the michihiki flips stay as they are.

The decay branch now subtracts half of WaveStep and compares against WaveFloor. With the defaults this is 0.005 every 0.2 s down to 0.1, exactly as before, so the comment about 80 drops over about 16 s stays true. So does the check that the peak ends up equal to minWaveLimit after bottoming out. With minWaveLimit at -0.1, the peak now stops at 0 instead of going negative, and the bottom-out color is applied when it gets there. In Update the wave step also uses WaveStep. With a wavePower of -0.01, z now moves by 0.01 toward whichever bound michihiki points at, and the peak decays instead of climbing.

The header comment describes z moving by wavePower between maxWave minus minWaveLimit and maxWave. That is no longer exact. I rewrite it to say the step uses the size of wavePower, the trough never goes below zero, a negative minWaveLimit counts as zero, a maxSuii below the floor counts as the floor, and an arrival never lowers the peak. The comment in OnTriggerEnter about the color step is untouched because the color code does not change.

Tests should pin down four cases. An unset maxSuii with a starting z of 0.5 should keep the peak at 0.5 after an arrival, and z should never go negative while cooking holds gensuiTime. A wavePower of -0.01 should bring the peak down by about 0.005 per 0.2 s. A minWaveLimit of -0.1 should leave z equal to maxWave and never above it. A lockWater pot started at 0.05 should keep z between 0 and 0.05. The existing checks must keep passing unchanged: a rise of exactly 0.01 per arrival under a 1.5 cap, a decay of roughly 0.05 over ten ticks, and a final peak equal to minWaveLimit.

@@ -1,9 +1,10 @@
 /*
  * Scales this object's z to make a bobbing surface whose peak, maxWave, rises when "Mizu"-tagged
- * objects enter and sinks over time. Every 0.1 s, Update moves z by wavePower between maxWave
- * minus minWaveLimit and maxWave, and flips michihiki at each bound. The gensuiTime countdown
- * holds the peak after each arrival; once it runs out, the peak drops by half a wavePower every
- * 0.2 s.
+ * objects enter and sinks over time. Every 0.1 s, Update moves z by the size of wavePower between
+ * maxWave minus minWaveLimit and maxWave, never below zero, and flips michihiki at each bound. The
+ * gensuiTime countdown holds the peak after each arrival; once it runs out, the peak drops by half
+ * a wavePower every 0.2 s. A negative minWaveLimit counts as zero, and a maxSuii below the floor
+ * (for example one left unset) counts as the floor; an arrival never lowers the peak.
  */
 using UnityEngine;
 
@@ -28,6 +29,24 @@
 	void Start () {
 		maxWave = this.transform.localScale.z;
 	}
+
+	// The size of one wave step. A negative wavePower would make decay raise the peak
+	// without bound and pin the wave at its trough, so only its size is used.
+	float WaveStep () {
+		return Mathf.Abs (wavePower);
+	}
+
+	// The lowest the peak may sink to. A negative minWaveLimit would put the trough
+	// above the crest, so it counts as zero.
+	float WaveFloor () {
+		return Mathf.Max (0.0f, minWaveLimit);
+	}
+
+	// The highest an arrival may lift the peak. An unset or too small maxSuii would
+	// drop the peak below the floor, so the cap is never lower than the floor.
+	float WaveCeiling () {
+		return Mathf.Max (maxSuii, WaveFloor ());
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -45,9 +64,9 @@
 				// With the defaults, a peak of 0.5 takes 80 drops of 0.005, about 16 s, to reach
 				// the floor of 0.1. gensuiTime starts at zero, so decay begins on the first frame.
 				gensuiTime = 0.2f;
-				maxWave -= wavePower / 2;
-				if (maxWave < minWaveLimit) {
-					maxWave = minWaveLimit;
+				maxWave -= WaveStep () / 2;
+				if (maxWave < WaveFloor ()) {
+					maxWave = WaveFloor ();
 
 					if (!ofuro) {
 						Color myColor = this.GetComponent<Renderer> ().material.color;
@@ -64,18 +83,23 @@
 		if (waveTime > 0.1f) {
 			waveTime = 0.0f;
 			if (!michihiki) {
-				nuruTF += new Vector3 (0.00f, 0.00f, wavePower);
+				nuruTF += new Vector3 (0.00f, 0.00f, WaveStep ());
 			} else {
-				nuruTF -= new Vector3 (0.00f, 0.00f, wavePower);
+				nuruTF -= new Vector3 (0.00f, 0.00f, WaveStep ());
 			}
 		}
 
-		if (nuruTF.z > maxWave) {
-			nuruTF.z = maxWave;
+		// With lockWater set the peak never decays to the floor, so it can sit below it;
+		// the trough stays at zero or above so the scale never turns negative, and the
+		// crest never sits under the trough.
+		float trough = Mathf.Max (0.0f, maxWave - WaveFloor ());
+		float crest = Mathf.Max (maxWave, trough);
+		if (nuruTF.z > crest) {
+			nuruTF.z = crest;
 			michihiki = true;
 		} 
-		if (nuruTF.z < maxWave - minWaveLimit) {
-			nuruTF.z = maxWave - minWaveLimit;
+		if (nuruTF.z < trough) {
+			nuruTF.z = trough;
 			michihiki = false;
 		}
 
@@ -109,9 +133,12 @@
 			}
 
 			gensuiTime = 10.0f;
-			maxWave += wavePower;
-			if (maxWave > maxSuii) {
-				maxWave = maxSuii;
+			// An arrival may stop at the cap but never pulls a peak that already sits
+			// above it back down.
+			float before = maxWave;
+			maxWave += WaveStep ();
+			if (maxWave > WaveCeiling ()) {
+				maxWave = Mathf.Max (WaveCeiling (), before);
 			}
 			Destroy (col.gameObject);
 		}
